Ticking the skip toggle on the tutorial panel starts a 1.2 second wait that nothing can call off. If the player presses Close meanwhile, the help is removed twice, and the late removal can hit help shown afterwards. The toggle also stays locked when the panel is shown again, and it may not match the saved choice. Each showing should end in one removal. A reopened panel should have a usable toggle that matches the saved setting, without a click sound or a new save. While the panel fades out, taps should reach what is behind it, and Close should do nothing.

The skip toggle and the Close button both end in TutorialScript.RemoveHelp, but they know nothing of each other. Close plays the click and calls it straight away. The toggle handler stores the choice, locks the toggle and hands a lambda to LeanTween.delayedCall with 1.2 seconds. That lambda belongs to no object and its handle is thrown away, so from then on the panel cannot take the request back.

The order of events that goes wrong is easy to reach. The player ticks the toggle at time 0 and, seeing the panel still there, presses Close at 0.5. RemoveHelp runs at 0.5 because of Close and again at 1.2 because of the lambda. The panel's own fade-out is protected against repeats by the mIsFadingIn check, but RemoveHelp is a static call on the tutorial side and probably does more than fade this panel, so I do not want to lean on that check.

The second call is worse when another help appears in between. The tutorial code does use fade-ins of 0.3 seconds with a 0.5 second delay. If one of those starts at 0.6, its tweens begin at 1.1 and the stale removal lands at 1.2, while the new panel is still growing. Whether the tutorial shows any help once mHelpIsSkipped is set still has to be checked, but the panel should not depend on the answer.

The lock has a similar flaw. The handler sets SkipHelpToggle.interactable to false to protect the wait, and the fade-in does nothing to lift it. When the same panel object is shown again, the toggle is still ticked and greyed out. A player who has since turned help back on by some other route would see a ticked box that disagrees with the saved value and cannot be changed.

My approach is to let the panel own the wait. Update already counts mFadeTimer down with Time.deltaTime, so a second countdown, mRemovalTimer, guarded by mIsRemovalPending, fits the way this class works. Ticking the toggle sets the flag and loads the timer with 1.2 seconds, now held in the constant SKIP_REMOVE_DELAY. When the timer reaches zero or below, Update removes the help. The delay the player sees stays the same, give or take a frame.

The obvious alternative is to give the delayed call the panel as its owner, so that LeanTween.cancel(gameObject) would sweep it up. I reject that because Fade calls the same cancel on every fade-in as well. A second fade-in during the wait would then silently drop the player's request, leaving the help on screen with a locked toggle. Keeping the tween's id would work, but it is one more handle to manage next to a class that already counts time itself.

Both routes go through one small method, RemoveHelpNow, which clears the pending flag before it calls TutorialScript.RemoveHelp. The order matters: RemoveHelp probably comes back into Fade on this same panel, and by then the state should already say that nothing is waiting. With the earlier example, Close at 0.5 clears the flag, Update finds nothing pending at 1.2, and RemoveHelp has run exactly once.

A fade-out also drops the pending removal, whoever asked for it. By then the help is leaving the screen, and the GameObject is deactivated when mFadeTimer runs out, which would freeze a half-finished countdown and let it resume on the next showing. That would bring back the very fault I am removing. This does assume that a fade-out goes along with the help being removed on the tutorial side, which is worth a check there.

A fade-in treats a pending removal differently. If the panel is faded in again while the countdown runs and no fade-out has come between, the player's wish to skip still stands, so the countdown carries on and the toggle stays ticked and locked. Only when nothing is pending does the fade-in unlock the toggle and set it from mPlrSaveData.mHelpIsSkipped. With a stored value of false and a toggle left ticked from last time, the present code shows ticked and locked; the new code shows unticked and usable.

Writing isOn from code has a catch: Unity raises onValueChanged for it just as for a tap, and the game wires that event to SkipAllHelpToggle. Without protection, syncing to a stored true would play the click and start a removal the moment the panel opens. I set mIsSyncingToggle around the write and return early from the handler while it is set. Unity also has a setter that skips the event, but only in newer versions, and I would rather not tie the class to one. The sync also steps aside when no toggle is assigned, since fading in such a panel works today.

The fade-out itself needs attention too. The alpha tween only makes the panel transparent; its controls go on catching taps until the object is deactivated. For a 0.3 second fade that is enough for a quick second press on Close to replay the click and call RemoveHelp again. I switch CanvasGroup.blocksRaycasts off as the fade-out begins and back on at fade-in. I prefer it to the group's interactable flag, because that would flash the controls into their disabled colours during the fade, and because letting taps through also frees the board behind.

Raycasts only cover pointers, so Close also returns early while mIsFadingOut is set, in case a key or a script calls it. I test mIsFadingOut and not the absence of mIsFadingIn, since a panel that is simply active and was never faded in must still close. The toggle handler is gentler: if it fires during a fade-out it still plays its click and stores the choice, but it starts no countdown, because the help on screen is already on its way out.

Ownership changes two small things about the wait. It only advances while the panel is active, so if a parent is switched off it pauses and resumes afterwards. And if the panel is destroyed, for instance with its scene, the removal goes with it, whereas the lambda would still fire against whatever tutorial state exists by then. Both seem right to me for a request made on this panel. In Update I put the new countdown after the fade-out block, so a fade-out started by the removal does not lose that same frame from its timer.

Tests should count RemoveHelp calls. Ticking alone gives none before 1.2 seconds and one after; ticking and then closing at 0.5 gives one in total; a fade-out in the middle of the wait gives none from the countdown. Another should fade the panel in with the stored choice at true and at false, and check that the toggle matches, is interactable, and neither plays the click nor starts a removal. A last one should call Close during a fade-out and expect nothing, then fade in and expect Close to work again.

@@ -3,7 +3,9 @@
  * tweening the CanvasGroup alpha and RectTransform scale with LeanTween. Update counts down the
  * fade-out time and then deactivates the GameObject. A fade-out runs only if the last fade was a
  * fade-in. The skip toggle stores the skip choice in the play-stats save data and, when ticked,
- * removes the help after a short delay, while Close removes it at once.
+ * removes the help after a short delay counted in Update, while Close removes it at once. Closing
+ * or fading out drops a removal that is still waiting, so each showing ends in one removal. A
+ * fade-in unlocks the toggle and sets it to the stored choice.
  */
 using I2.Loc;
 
@@ -12,6 +14,9 @@
 
 public class TutorialInGamePanel : MonoBehaviour
 {
+    // Seconds the ticked toggle stays on screen before the help is removed.
+    const float SKIP_REMOVE_DELAY = 1.2f;
+
     public Text TextTitle;
 
     public Text TextDescription;
@@ -27,6 +32,13 @@
     /// </summary>
     float mFadeTimer;
 
+    // Seconds left before a ticked skip toggle removes the help, while mIsRemovalPending is set.
+    float mRemovalTimer;
+    bool mIsRemovalPending;
+
+    // Set while the panel itself writes to the toggle, which raises the same event as a tap.
+    bool mIsSyncingToggle;
+
     void Start()
     {
     }
@@ -43,6 +55,16 @@
                 gameObject.SetActive(false);
             }
         }
+
+        if (mIsRemovalPending)
+        {
+            mRemovalTimer -= Time.deltaTime;
+
+            if (mRemovalTimer <= 0f)
+            {
+                RemoveHelpNow();
+            }
+        }
     }
 
     public void Fade(bool pFadeIn, float pTimer, float pDelay)
@@ -55,6 +77,10 @@
             LeanTween.cancel(gameObject);
 
             gameObject.SetActive(true);
+
+            // Switched off by the last fade-out.
+            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            ResetSkipToggle();
 
             LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 1f, pTimer).setDelay(pDelay);
 
@@ -81,8 +107,33 @@
 
             mIsFadingIn = false;
             mIsFadingOut = true;
+            // This help is already going away, and a later removal could hit the next one.
+            mIsRemovalPending = false;
+            // Taps go to whatever is behind the panel while it fades.
+            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
             mFadeTimer = pTimer + pDelay;
         }
+    }
+
+    /// <summary>
+    /// Unlocks the skip toggle and sets it to the stored choice. While a removal is waiting, the
+    /// toggle stays ticked and locked.
+    /// </summary>
+    void ResetSkipToggle()
+    {
+        // A panel without a skip toggle can still be faded in.
+        if (SkipHelpToggle == null || mIsRemovalPending)
+        {
+            return;
+        }
+
+        var mPlayStats = GameManagerIc.GetPlayStats();
+
+        mIsSyncingToggle = true;
+        SkipHelpToggle.isOn = mPlayStats.mPlrSaveData.mHelpIsSkipped;
+        mIsSyncingToggle = false;
+
+        SkipHelpToggle.interactable = true;
     }
 
     public void Setup(string pTitle, string pDescription)
@@ -112,28 +163,49 @@
 
     public void SkipAllHelpToggle()
     {
+        if (mIsSyncingToggle)
+        {
+            return;
+        }
+
         AudioManager.PlaySfx("ui_button_click_small");
 
         var mPlayStats = GameManagerIc.GetPlayStats();
         // Stored whether the toggle is on or off, so unticking clears the flag.
         mPlayStats.mPlrSaveData.mHelpIsSkipped = SkipHelpToggle.isOn;
 
-        if (SkipHelpToggle.isOn == true)
-        {
-            // Locked so the choice can't be undone during the 1.2 second wait before the help is
-            // removed.
+        // During a fade-out the help is already leaving, so only the choice is stored.
+        if (SkipHelpToggle.isOn == true && !mIsFadingOut)
+        {
+            // Locked so the choice can't be undone during the wait before the help is removed. The
+            // next fade-in unlocks it.
             SkipHelpToggle.interactable = false;
-            LeanTween.delayedCall(1.2f, () =>
-            {
-                TutorialScript.RemoveHelp();
-            });
+            mIsRemovalPending = true;
+            mRemovalTimer = SKIP_REMOVE_DELAY;
         }
     }
 
     public void Close()
     {
+        // Nothing is left to close once the panel is fading out.
+        if (mIsFadingOut)
+        {
+            return;
+        }
+
         AudioManager.PlaySfx("ui_button_click_small");
 
+        RemoveHelpNow();
+    }
+
+    /// <summary>
+    /// Removes the help and drops any removal that is still waiting.
+    /// </summary>
+    void RemoveHelpNow()
+    {
+        // Cleared first, so nothing is waiting any more if RemoveHelp fades this panel.
+        mIsRemovalPending = false;
+
         TutorialScript.RemoveHelp();
     }
 }
